Coming back to the PvP match after being away longer than the remaining turn always counts as a loss, even when the time ran out on the AI's turn. A normal timeout on that turn is a win. Returning from a pause should give the same result as the turn running out normally. It should also hide the low-time marker.

Today the turn timeout is handled in two places that disagree. In CountTimeTurn, when TimeTurn reaches zero, the code hides ForCus and the knife spawner. It then looks at GameController.Ins.AiComputer: if that flag is set, it opens PanelPvpWin unless PanelPvpLose is already active. Otherwise it opens PanelPvpLose unless PanelPvpWin is already active. OnApplicationPause has its own copy of the timeout. When the pause lasted longer than TimeTurn, it cancels the invokes, hides the spawner and always opens PanelPvpLose. It never checks AiComputer and never hides ForCus. A player who leaves during the AI's turn loses a match that the regular timer would have scored as a win. If the red phase had already begun, the focus marker also stays on screen behind the result panel.

The cause is the duplication itself, so I want a single timeout routine that both paths call. Adding an AiComputer branch inside OnApplicationPause would fix today's case. It would still leave two copies that can drift apart again, as they already have. The new private method holds exactly what CountTimeTurn does at zero today: hide ForCus, hide SpawnKnifePoss, choose the panel from AiComputer while respecting the opposite panel, then CancelInvoke. CountTimeTurn keeps its behaviour, and the pause path gains the AiComputer check and the ForCus hiding. The comment in OnApplicationPause that calls a long absence a loss has to say instead that it counts as the turn timing out.

Example: 6 s are left and the player is away for 8 s. On the player's turn (AiComputer false), the lose panel opens, as it does now. On the AI's turn, today's code opens the lose panel. The new code opens the win panel, unless the lose panel is already up. With a 4 s pause, nothing changes: 2 s remain and the next tick redraws the bar. A test should cover the long pause under both values of AiComputer, and check that ForCus ends up hidden.

@@ -68,20 +68,26 @@
 
         TimeLine.fillAmount = value;
         if (TimeTurn <= 0) {
-            ForCus.SetActive(false);
-            if (GameController.Ins.AiComputer) {
-                GameController.Ins.SpawnKnifePoss.gameObject.SetActive(false);
-                if (!CanvasController.Ins.PanelPvpLose.gameObject.activeInHierarchy)
-                    CanvasController.Ins.PanelPvpWin.gameObject.SetActive(true);
-            }
-            else {
-                GameController.Ins.SpawnKnifePoss.gameObject.SetActive(false);
-                if (!CanvasController.Ins.PanelPvpWin.gameObject.activeInHierarchy)
-                    CanvasController.Ins.PanelPvpLose.gameObject.SetActive(true);
-            }
+            EndTurnOnTimeout();
+        }
+    }
 
-            CancelInvoke();
+    // Shared by the regular tick and the return from a pause so both score a timeout the same way:
+    // a win when it runs out on the AI's turn, a loss on the player's turn.
+    private void EndTurnOnTimeout() {
+        ForCus.SetActive(false);
+        if (GameController.Ins.AiComputer) {
+            GameController.Ins.SpawnKnifePoss.gameObject.SetActive(false);
+            if (!CanvasController.Ins.PanelPvpLose.gameObject.activeInHierarchy)
+                CanvasController.Ins.PanelPvpWin.gameObject.SetActive(true);
         }
+        else {
+            GameController.Ins.SpawnKnifePoss.gameObject.SetActive(false);
+            if (!CanvasController.Ins.PanelPvpWin.gameObject.activeInHierarchy)
+                CanvasController.Ins.PanelPvpLose.gameObject.SetActive(true);
+        }
+
+        CancelInvoke();
     }
 
     public void OnDisable() {
@@ -94,14 +100,10 @@
                 _oldTime = DateTime.Now;
             }
             else {
-                // Being away longer than the remaining turn counts as a loss. With 6 s left, an 8
-                // s pause opens the lose panel, while a 4 s pause leaves 2 s.
+                // Being away longer than the remaining turn counts as the turn timing out. With 6 s
+                // left, an 8 s pause ends the turn as a timeout would, while a 4 s pause leaves 2 s.
                 if ((DateTime.Now - _oldTime).TotalSeconds > TimeTurn) {
-                    CancelInvoke();
-                    GameController.Ins.SpawnKnifePoss.gameObject.SetActive(false);
-                    if (!CanvasController.Ins.PanelPvpWin.gameObject.activeInHierarchy) {
-                        CanvasController.Ins.PanelPvpLose.gameObject.SetActive(true);
-                    }
+                    EndTurnOnTimeout();
                 }
                 else {
                     TimeTurn -= (float) (DateTime.Now - _oldTime).TotalSeconds;
